When the workplaces tab loads in the background and something goes wrong, nothing records it. The error vanishes, a caller that was waiting simply carries on with an unloaded tab, and later background requests quietly do nothing. It is equally hard to learn how long loading takes, whether it ran off the UI thread, or why the tab turned read-only or found no permissions. Please make these situations visible in the application's trace output, with enough detail to diagnose an empty or locked tab. Loading, permission results and the exceptions callers receive must stay as they are.

The weakest point is the background path of ShowData. It creates a BackgroundWorker, attaches only DoWork and starts it. A BackgroundWorker catches whatever DoWork throws and offers it through the Error property of its completion event. Since nothing subscribes to that event here, a failed load leaves no sign at all: no message, no exception, just a tab that never becomes loaded.

Two other paths then hide the same failure again. A synchronized call that arrives while the worker is busy pumps DoEvents until loaded_ is true or the worker stops, and it does not look at which of the two ended the loop. An unsynchronized call starts a worker only when init_worker is null, so once a worker has failed, every further background request falls through without doing anything. I know that FDApplicationObjectControlTab calls ShowData(true) when its workplaces page is chosen, so the waiting path is one a user can really reach.

I want the record written where each fact is known. InitFDControls is the common entry for both the direct and the worker route, so it becomes a thin wrapper that times the work, traces a failure with the whole exception, and rethrows with a bare throw. The existing body moves unchanged under the name LoadFDControls. I prefer this to wrapping the body in a try block in place, which would reindent all of it for no gain, and to tracing in each caller, which would repeat the same handler.

The worker still needs its own completion handler, because DoWork assigns cultures from Manager before it reaches InitFDControls, and a failure there or in Invoke itself never passes through the wrapper. A failure inside the wrapper does show up twice, so the completion handler writes only the exception type and message, while the wrapper writes the full text. The full text belongs in the wrapper because Control.Invoke rethrows on the calling thread, and as far as I know the original stack trace is lost on the way. The handler changes nothing about the control's state and starts no retry.

Take a background load in which the initialization throws InvalidOperationException with the message "layout". Under the present lines the worker finishes, loaded_ stays false, a waiting ShowData(true) returns, and the trace output is empty. Under the new lines the wrapper traces an error with the elapsed milliseconds and the stack, the completion handler traces "background loading failed: System.InvalidOperationException: layout", and the waiting call adds a warning that the workplaces are not loaded. The call still returns normally, just as it does today.

DoWork has a quieter trap. It calls Invoke when InvokeRequired is true and otherwise runs InitFDControls directly. InvokeRequired is also false when the control has no window handle yet, and in that case the controls are initialized on the worker thread. That can cause odd behaviour much later, so I trace a warning with the managed thread id before the direct call. I do not change the branch itself: waiting for a handle or refusing to load would be a behavioural fix, and that is a separate decision.

In checkAllows, readOnly_ is set to the negation of AllowEdit when the control is not already read-only, and a missing entry for typeName_ passes without comment. With readOnly_ false and an entry whose AllowEdit is false, readOnly_ becomes true both before and after; the new lines also trace that the permissions forbid editing. If AllowEdit is true, nothing is traced, since nothing was switched. When AllowedCollections has no entry, a warning now states that and gives the current value of readOnly_. If a later call repeats the lookup, the warning can appear again, which I find acceptable.

I use Trace rather than Debug because Debug calls disappear from release builds, which is where a silent failure matters most. Trace depends only on the TRACE symbol, which Visual Studio projects normally define; this project's settings still have to be checked. Messages are built by concatenation and passed to the single-string overloads, so braces in an exception message cannot be mistaken for format placeholders.

The text inside the catch must not throw, or it would replace the real error. For that reason DescribeTab uses only the class name and typeName_, and leaves the document control alone. The document mode appears only in the success message, which sits outside the try and is written once loading has returned.

A test with a trace listener attached should pin down that a failing direct load traces one error and lets the same exception through to the caller, and that a failing background load traces both errors and leaves Loaded false. It should also check that a second unsynchronized call after that failure produces the ignored-request warning without starting another worker, and that a successful load writes exactly one information line with its duration.

@@ -144,8 +144,13 @@
                 if (init_worker == null || !init_worker.IsBusy)
                     InitFDControls();
                 else
+                {
                     while (!loaded_ && init_worker.IsBusy)
                         System.Windows.Forms.Application.DoEvents();
+
+                    if (!loaded_)
+                        System.Diagnostics.Trace.TraceWarning(DescribeTab() + "background loading ended while a caller was waiting, the workplaces are not loaded");
+                }
             }
             else
             {
@@ -155,7 +160,14 @@
 
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
 
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+
                     init_worker.RunWorkerAsync();
+                }
+                else if (!init_worker.IsBusy)
+                {
+                    // The worker is started only once, so after its failure this call does nothing.
+                    System.Diagnostics.Trace.TraceWarning(DescribeTab() + "background loading request ignored, the worker has already finished without loading the workplaces");
                 }
             }
         }
@@ -168,7 +180,24 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
 
-            if (InvokeRequired) Invoke(new OnEndHandler(InitFDControls)); else InitFDControls();
+            if (InvokeRequired)
+                Invoke(new OnEndHandler(InitFDControls));
+            else
+            {
+                // InvokeRequired is also false while the control has no window handle.
+                System.Diagnostics.Trace.TraceWarning(DescribeTab() + "no switch to the UI thread, initializing on worker thread " + System.Threading.Thread.CurrentThread.ManagedThreadId);
+                InitFDControls();
+            }
+        }
+
+        /// <summary>
+        /// The worker keeps exceptions from DoWork to itself; this is the only place that sees all
+        /// of them.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                System.Diagnostics.Trace.TraceError(DescribeTab() + "background loading failed: " + e.Error.GetType().FullName + ": " + e.Error.Message);
         }
 
         public delegate void OnEndHandler();
@@ -190,7 +219,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs LoadFDControls and traces its duration, or its failure with the full exception,
+        /// which is then rethrown.
+        /// </summary>
         private void InitFDControls()
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                LoadFDControls();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(DescribeTab() + "initialization failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(DescribeTab() + "initialized in " + watch.ElapsedMilliseconds + " ms, mode " + documentControl_.Mode + ", read-only " + readOnly_);
+        }
+
+        private string DescribeTab()
+        {
+            return "FDApplicationWorkplacesControlTab (" + typeName_ + "): ";
+        }
+
+        private void LoadFDControls()
         {
             FDInitializeComponents();
 
@@ -261,7 +316,14 @@
                         if (!readOnly_)
                         {
                             readOnly_ = !currentAllows.AllowEdit;
+
+                            if (readOnly_)
+                                System.Diagnostics.Trace.TraceInformation(DescribeTab() + "switched to read-only, the permissions forbid editing");
                         }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(DescribeTab() + "no permissions entry found, read-only stays " + readOnly_);
                     }
                 }
             }
